In the registry of insurance types, the search field next to the "Traži" button only runs a search when the user clicks the button with the mouse. Pressing Enter in the search field does not search. In selection mode, where other forms open this registry to pick a type, Enter may even fall through to whatever the dialog does by default. Users expect Enter to run the search. When the text is not found, the field should also be ready for the user to correct it right away, with no extra click needed to reach it.

Right now the only path into the search is `button1_Click`. It trims `textBox1.Text` and, when the result is not empty, calls `drvo.Pretraga(text, false, true)`. If that returns null it shows "Traženi tekst nije pronađen." through `Razno.ObavestenjeGenericko`. Nothing connects the Enter key to this. A user types a code or part of a name and presses Enter, and nothing searches. The form is opened in selection mode from the policy editors and in normal mode from the main form. In both modes, keyboard-driven entry is the normal workflow, so the missing key binding is a real gap.

The obvious fix would be a `KeyDown` handler on `textBox1` wired up in `InitializeComponent`. I am not choosing it because of the order in which WinForms processes Enter. A single-line text box does not treat Enter as an input key, so the form's dialog-key processing sees it first. If the base register form sets an `AcceptButton` or otherwise reacts to Enter, which is probably so in a selection dialog, the text box's `KeyDown` would never fire. Overriding `ProcessCmdKey` on this form runs before that processing. It lets me take Enter only when `textBox1.Focused` and hand every other key to `base.ProcessCmdKey` unchanged. It also keeps the generated designer region untouched.

To keep the button and the key consistent, I move the body of `button1_Click` into a private `Pretrazi()` method and have both call it. The button handler keeps its name and signature. The program's registry tests invoke `button1_Click` by name through reflection with an empty `EventArgs`, and that call still compiles and behaves as before. The two constructors and the `Izmena`/`Entitet` overrides are not affected.

The second part of the request sits in the not-found branch. After the notice, `Pretrazi()` calls `textBox1.Focus()` and `textBox1.SelectAll()`. The user can then type a new term over the old one and press Enter again, with no need to click back into the field. This only happens when `Pretraga` returns null. A successful search leaves focus wherever the tree search put it, which is probably the found node in `drvo`, so the old success behaviour stays as it is. If the form is not yet visible, `Focus()` simply returns false and nothing else happens, so a test calling the handler on an unshown form is unaffected.

For an example, take the text "  AO  " with focus in the search field. Pressing Enter does nothing useful today, or triggers the dialog's default action. With the override it calls `drvo.Pretraga("AO", false, true)`, exactly what clicking "Traži" does. Now take "   ", only spaces. Today a click returns without searching. With the new lines a click behaves the same, and Enter in the field is consumed and also does nothing, because `Pretrazi()` returns early on an empty trimmed string. I consume Enter even for empty text. Letting an empty field's Enter close a selection dialog would be more surprising than doing nothing.

One edge case is a base class that already overrides `ProcessCmdKey`, perhaps for its own shortcuts. Because my override falls back to `base.ProcessCmdKey(ref msg, keyData)` for everything except Enter in the focused search box, those shortcuts keep working. Modified keys such as Shift+Enter arrive as a different `keyData` value, so they are not intercepted. `Message` and `Keys` both live in `System.Windows.Forms`, which is already imported, so no new using is needed.

The class summary describes the form's behaviour, so I extend it with one sentence saying that Enter in the search field runs the same search as "Traži". That keeps the documentation true. No names other files rely on change: the constructors, `button1_Click`, `Izmena` and `Entitet` keep their signatures.

A test should put text into `textBox1` that matches a known type, give the box focus, and send Enter through `ProcessCmdKey`. It should check that the return value is true and that the tree selection moved the same way as after `button1_Click`. A second case should check that Enter with focus elsewhere is passed to the base. A third should check that a term with no match leaves the whole text selected in the search box.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Registar vrsta osiguranja: the types as a tree (Nad_Osiguranje), with the Arhiva toggle. In
-	/// selection mode rezultat is the chosen Osiguranje id.
+	/// selection mode rezultat is the chosen Osiguranje id. Enter in the search field runs the same
+	/// search as the Traži button.
 	/// </summary>
 	public class FormOsiguranje : FormSifarnikDrvo
 	{
@@ -59,8 +60,24 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			if(textBox1.Text.Trim() != "" && drvo.Pretraga(textBox1.Text.Trim(), false, true) == null)
+			Pretrazi();
+		}
+
+		/// <summary>
+		/// Traži tekst iz polja za pretragu u drvetu; ako nije pronađen, obaveštava korisnika i
+		/// označava upisani tekst da bi mogao odmah da se ispravi.
+		/// </summary>
+		private void Pretrazi()
+		{
+			string tekst = textBox1.Text.Trim();
+			if(tekst == "")
+				return;
+			if(drvo.Pretraga(tekst, false, true) == null)
+			{
 				Razno.ObavestenjeGenericko("Traženi tekst nije pronađen.");
+				textBox1.Focus();
+				textBox1.SelectAll();
+			}
 		}
 
 		protected override DbObject Izmena(bool izmena, bool pregled, int id)
@@ -73,5 +90,15 @@
 		{
 			return new Osiguranje();
 		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == Keys.Enter && textBox1.Focused)
+			{
+				Pretrazi();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
